Compiled doc() calls treat every argument as an unknown item that might be empty. Even doc("books.xml") evaluates its argument as an item, checks its class, tests it for null and asks it for its string value on every execution, though the URI is fixed when the query is compiled. An argument that can never be empty pays for the null test as well. The generated code should do only the work that the argument really needs. Results must stay as they are, including the empty result for an empty argument, and very long literal URIs must still compile.

The code generated for the argument of doc() has one shape today. compileToItem in this class asks the compiler service for the argument as an item, checks that it is an AtomicValue, duplicates it, branches on null, and only then calls getStringValue. Nothing in that sequence looks at what kind of expression the argument is. The compiler holds the argument in its hands at that moment and ignores what it already knows about it.

Two facts are available at compile time. The first is whether the argument is a string literal, probably the most common way to write doc(). The second is its static cardinality, which says whether an empty value is possible at all. A literal needs no item, no class check, no null test and no call, because the string is already known. An argument that excludes empty still needs evaluating and converting, but the duplicate and the branch serve no purpose for it.

Take doc("books.xml"). Under the present lines the generated method produces the item for the literal, checks its class, duplicates it, tests it, jumps to notNullDoc and calls getStringValue to obtain "books.xml". Under the new lines it pushes the constant "books.xml" and carries on with the static base URI. The stack at that point is the same in both cases: one string, ready for the base URI to go on top.

Now take doc($uri) where $uri is declared as xs:string. It is not a literal, so the item is still compiled and checked as an AtomicValue, but its cardinality does not allow zero, so the dup, the ifNonNull and the goTo disappear and getStringValue follows directly. If $uri is declared as xs:string? instead, the cardinality allows zero and the sequence is what it is today: with an empty $uri the surviving null reaches endDoc and is the result.

I ask about the cardinality through Cardinality.allowsZero, from the value package that already supplies AtomicValue here. Looking for particular expression types that happen to return exactly one item would be narrower and would need maintaining. The cardinality is a conservative answer: when the static analysis cannot exclude empty, the test stays. The cost of relying on it is that an expression which claims to be non-empty and still yields null would fail at getStringValue instead of giving an empty result. That would be a defect in that expression's static properties, and I accept it rather than keep a redundant test everywhere.

The literal case has one trap. A string constant in a class file can hold at most 65535 bytes in its encoded form, and a single char can take three of them. A literal data URI could be longer than that. Today the literal goes through the general item route, which probably does not put the text into the constant pool, so pushing every literal blindly could break a query that compiles now. I therefore push a literal only up to 65535 / 3, which is 21845 chars. A literal of 30000 chars goes the general way, still without the null test, since a string literal is never empty as a sequence. Counting the encoded bytes exactly would admit a few more ASCII literals, but it is not worth the extra code for such rare input.

The endDoc label has to stay in every case. The code after throwException still contains a goTo to it, and the document reloaded from docVar falls through into it. What changes is who else arrives there: the empty-argument path exists only when the test is generated. The comment above placeLabel(endDoc) says that both paths reach it, so it has to be qualified, and the description at the top of the file needs the same care. The notNullDoc label belongs only to the null test, so I create it where the test is written and not for every call.

I move the argument handling out of compileToItem into a helper that leaves the string value on the stack or jumps to endDoc, with the null test in a second small helper. Keeping it inline would wrap most of the first half of the method in nested conditions. The helpers take the generator from the same compiler service that compileToItem uses, so they write into the method currently being generated.

I considered going further and giving an argument that is statically the empty sequence a path of its own that leaves null and skips the load. The general route already gives the right answer for it, since its cardinality allows zero, and such a call is probably rare enough not to deserve another branch. The handling of a failed load stays out of this too: the error raised when makeDoc returns null does not depend on how the argument was obtained.

A test should pin down results first: a literal URI, a variable of type xs:string, and an optional variable both filled and empty should each give what interpreted evaluation gives. A missing document named by a literal should still raise FODC0002. On the boundary, literals of 21845 and 21846 chars should both compile, and one well beyond 65535 chars should too. If the generated bytecode can be inspected, it is also worth checking that the optional argument still contains the null branch while the other two do not.

@@ -1,7 +1,9 @@
 /*
  * Compiles a doc() call into bytecode that leaves either a document node or null on the stack. A
  * null argument item jumps straight to endDoc and becomes the result, so an empty argument yields
- * an empty result. Otherwise the argument's string value goes to DocumentFn.makeDoc with the
+ * an empty result. The null test is left out when the argument's static cardinality excludes
+ * empty, and a string literal is not evaluated at all but pushed as a constant. Unless the
+ * argument is null, its string value goes to DocumentFn.makeDoc with the
  * static base URI, the dynamic context and the Doc expression itself as locator. A null from
  * makeDoc raises the dynamic error FODC0002.
  */
@@ -22,6 +24,10 @@
 {
     public class DocCompiler : ToItemCompiler
     {
+        // A string constant in a class file holds at most 65535 bytes, and one char can take three
+        // of them. A longer literal is compiled like any other argument.
+        private const int MaxConstantChars = 65535 / 3;
+
         [LineNumberTable(new byte[]
         {
             159, 164, 103, 105, 103, 103, 104, 110, 110, 110,
@@ -36,20 +42,13 @@
             string staticBaseURI = doc.getStaticBaseURI();
             Generator currentGenerator = compiler.getCurrentGenerator();
             GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
-            LabelInfo notNullDoc = currentMethod.newLabel("notNullDoc");
             LabelInfo doneDoc = currentMethod.newLabel("doneDoc");
             LabelInfo endDoc = currentMethod.newLabel("endDoc");
             ExpressionCompiler.visitLineNumber(compiler, currentGenerator, expression);
             ExpressionCompiler.visitAnnotation(compiler, "Doc");
-            compiler.compileToItem(argument);
-            currentGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
-            // The dup leaves one copy for the null test and one for getStringValue. On the null
-            // path the remaining copy is the value that arrives at endDoc.
-            currentGenerator.dup();
-            currentGenerator.ifNonNull(notNullDoc.label());
-            currentGenerator.goTo(endDoc);
-            currentMethod.placeLabel(notNullDoc);
-            currentGenerator.invokeInstanceMethod(ClassLiteral<AtomicValue>.Value, "getStringValue");
+            // From here on the string value of the argument is on the stack. An empty argument has
+            // already gone to endDoc.
+            compileHref(compiler, argument, endDoc);
             currentGenerator.push(staticBaseURI);
             compiler.generateGetContext();
             // The Doc expression is pushed as a static so that it fills the SourceLocator
@@ -77,10 +76,43 @@
             currentGenerator.goTo(endDoc);
             currentMethod.placeLabel(doneDoc);
             currentGenerator.loadLocal(docVar);
-            // Both the empty-argument path and the success path reach endDoc with exactly one
-            // value on the stack.
+            // The success path, and the empty-argument path where one is generated, reach endDoc
+            // with exactly one value on the stack.
             currentMethod.placeLabel(endDoc);
             currentMethod.releaseLocal(docVar);
+        }
+
+        // Leaves the string value of the argument on the stack, or jumps to endDoc with a null on
+        // the stack when the argument turns out to be empty.
+        private static void compileHref(CompilerService compiler, Expression argument, LabelInfo endDoc)
+        {
+            Generator currentGenerator = compiler.getCurrentGenerator();
+            StringLiteral literal = argument as StringLiteral;
+            if (literal != null && literal.getStringValue().Length <= MaxConstantChars)
+            {
+                currentGenerator.push(literal.getStringValue());
+                return;
+            }
+            compiler.compileToItem(argument);
+            currentGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
+            if (Cardinality.allowsZero(argument.getCardinality()))
+            {
+                compileEmptyTest(compiler, endDoc);
+            }
+            currentGenerator.invokeInstanceMethod(ClassLiteral<AtomicValue>.Value, "getStringValue");
+        }
+
+        // The dup leaves one copy for the null test and one for getStringValue. On the null path
+        // the remaining copy is the value that arrives at endDoc.
+        private static void compileEmptyTest(CompilerService compiler, LabelInfo endDoc)
+        {
+            Generator currentGenerator = compiler.getCurrentGenerator();
+            GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+            LabelInfo notNullDoc = currentMethod.newLabel("notNullDoc");
+            currentGenerator.dup();
+            currentGenerator.ifNonNull(notNullDoc.label());
+            currentGenerator.goTo(endDoc);
+            currentMethod.placeLabel(notNullDoc);
         }
 
         [LineNumberTable(17)]
